ManageUserHelper assumes every name it receives is usable. Deleting a user name that has no account ends in a null reference failure, with a connection already open. Adding a user with a blank role, or with blank entries among the permissions, stores those blanks on the account as if they were real names.

Deleting an unknown user should change nothing, throw nothing and say so on the console. Adding a user should still create the account but leave out blank role and permission names, with a console message saying how many were ignored. Passing no permission list at all must keep working as it does now.

Both public methods trust the names they get. In DeleteUser the result of GetUserAuthByUserName goes straight into a variable, and the method moves on to resolve the connection factory and open a connection. Nothing looks at whether a user was found. The repository probably returns null for a name it does not know, and the deletes then read user.Id, as the one on AcPosApiUserSecurityAs does. So a mistyped or already removed name surfaces as a null reference failure in the middle of database work, which tells an operator nothing about the actual cause.

AddUser has a quieter version of the same weakness. It wraps whatever role it gets in a one-element list and assigns permissions as they come. A null or whitespace role therefore becomes a Roles list with one meaningless entry, and a permission list holding empty strings is taken over entry by entry. Such lists are easy to produce, since splitting an empty setting on a separator yields one empty string. ValidateNewUser runs afterwards, but I expect it to look at the user name rather than at these lists; that is worth confirming against the library version in use.

For the unknown user I return right after the lookup, before the factory is resolved or a connection is opened. Throwing a clearer exception is the obvious alternative, but the class comment already states that argument problems are written to the console instead of being rethrown, so a console line fits how this helper behaves. The desired end state, no such account, also already holds. The visible consequence is that code which relied on an exception for a missing user no longer gets one, which seems right for a failure that was accidental.

For blank role and permission names I considered throwing an ArgumentException inside the try, which would end as a console message and no account. That is too harsh: today such a call can create the account, and a stray blank should not start preventing it. Dropping the blanks keeps the account and removes only entries that name nothing. Because an account that ends up without a role may surprise someone, the drop is announced with the user name, the count and whether it concerned a role or a permission. One private helper, DropBlankNames, serves both lists, so they follow the same rule.

Some concrete values. With role "API" and permissions "read", "" and null, the present lines give a Permissions list of three entries; the new ones give just "read", and for user till1 print "till1 warning. Message: 2 blank permission name(s) ignored." With a role of two spaces, Roles holds that one string today and is empty afterwards. Calling DeleteUser with "till9" when no such account exists currently runs on into the deletes; now it prints "till9 error. Message: No such user, nothing was deleted." and returns.

A null permission list needs care. A screen test calls AddUser with the role "API" and null for permissions, so null has to pass through as null and not turn into an empty list or a failure. DropBlankNames returns null for null before it touches the list. I deliberately do not trim or deduplicate: a name such as " read" contains something, and altering it would change what is stored for input that is not blank. FindAll keeps the order of the remaining names and builds a new list, so the caller's own list is left untouched and the account no longer shares that instance.

Tests should pin down that deleting an unknown name returns without throwing and leaves other accounts' rows in place, and that deleting a known one still removes its rows. For AddUser they should cover a blank role, a mix of blank and real permissions, a list of only blanks, which becomes empty, and null permissions staying null. The class comment describes both methods, so it has to mention the new outcomes too.

@@ -1,9 +1,11 @@
 /*
  * Creates and deletes user accounts in the ServiceStack auth store. AddUser builds a UserAuth with
  * a single role and the given permissions, validates it, and creates it through the repository
- * passed in. ArgumentException messages are written to the console instead of being rethrown.
+ * passed in. Blank role and permission names are left out and reported on the console.
+ * ArgumentException messages are written to the console instead of being rethrown.
  * DeleteUser finds the user by name and removes that user's rows from the user, detail, role, API
- * key and AcPosApiUserSecurityAs tables inside one transaction.
+ * key and AcPosApiUserSecurityAs tables inside one transaction. If no user has that name, it says
+ * so on the console and leaves the database alone.
  */
 using ServiceStack;
 using ServiceStack.Auth;
@@ -24,8 +26,9 @@
             {
                 var newUser = new UserAuth();
                 newUser.UserName = username;
-                newUser.Roles = new List<string> { role };
-                newUser.Permissions = permissions;
+                // A blank name grants nothing, so it is dropped rather than stored with the user.
+                newUser.Roles = DropBlankNames(new List<string> { role }, "role", username);
+                newUser.Permissions = DropBlankNames(permissions, "permission", username);
                 // An ArgumentException thrown here or by CreateUserAuth lands in the catch below,
                 // so the caller gets no exception and the user is simply not created.
                 newUser.ValidateNewUser();
@@ -41,6 +44,13 @@
         {
             IAuthRepository authRepo = HostContext.AppHost.Container.Resolve<IAuthRepository>();
             IUserAuth user = authRepo.GetUserAuthByUserName(username);
+            if (user == null)
+            {
+                // Without a user there is no Id to delete by, so stop before opening a connection.
+                Console.WriteLine("{0} error. Message: {1}".Fmt(username, "No such user, nothing was deleted."));
+                return;
+            }
+
             IDbConnectionFactory dbFactory = HostContext.AppHost.Container.Resolve<IDbConnectionFactory>();
             using (var db = dbFactory.Open())
             {
@@ -57,5 +67,23 @@
                 dbTran.Commit();
             }
         }
+
+        // Returns the names that are not null, empty or whitespace, in their given order. A null
+        // list stays null, because callers may pass no permissions at all.
+        private static List<string> DropBlankNames(List<string> names, string kind, string username)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> usable = names.FindAll(n => !string.IsNullOrWhiteSpace(n));
+            int dropped = names.Count - usable.Count;
+            if (dropped > 0)
+            {
+                Console.WriteLine("{0} warning. Message: {1} blank {2} name(s) ignored.".Fmt(username, dropped, kind));
+            }
+            return usable;
+        }
     }
 }
